Two counters whose full paths end in the same name cannot live side by side in the performance counter dictionary. The second takes the first one's place, so the first can no longer be updated or listed, is not carried over when counters are copied, and stays registered with the data set manager after a clear. Every added counter should be kept and be reachable by its full path. The short name must keep meaning the counter added last, and the short-name listing stays as it is. The count, the full-path listing, copying and clearing should cover all counters.

The dictionary is one map from short key to data set. Add takes the last segment after splitting the counter name on the slash and assigns the new data set to that key. The assignment is unconditional, so whatever held the key before is gone from the map. The comment above it says as much: two counters ending in the same name share one slot and the later one replaces the earlier.

That is more than a naming quirk, because the displaced data set was created through CounterDataSetManager just before. Clear with removeCounters set walks the map and calls RemoveCounterDataSet for each entry it finds. A displaced data set is not in the map any more, so nothing here ever asks the manager to remove it. It can be neither updated through this class nor cleaned up by it.

Take Integrations/Orders/Processed followed by Integrations/Returns/Processed. Under the present lines both yield the key Processed, so after the second Add the map has one entry, Count is 1, and ToList(true) gives only the Returns path. Clear() then removes only Integrations/Returns/Processed from the manager. With the new lines Count is 2, ToList(true) gives the Returns path and then the Orders path, and clearing asks the manager to remove both.

The short name has to keep its meaning. The integration action adds its counters with a base path and a name, then updates them by short constant names such as ActionRunTime and ActionExecutions. So Processed must still resolve to the counter added last, here the Returns one, while the Orders one becomes reachable as Integrations/Orders/Processed.

The simplest alternative is to key the map by full path alone and search for a matching last segment when a short name arrives. That turns each update into a scan, and a concurrent dictionary does not remember which entry came last, so the rule that the latest wins would be lost. Refusing a second counter with the same ending is also out: it would make Add fail or ignore input that it accepts today.

Putting both kinds of key into the one existing map is tempting too, but then almost every counter occurs twice. Count would double for ordinary use, and the listing and clearing loops would have to work out which entries are aliases. Two maps with separate meanings are clearer: one from full path to data set, and one from short key to the data set added last.

I put the two maps in a small private nested class, CounterIndex, and keep the field name _counters. It offers Count and TryGetValue in the shape the concurrent dictionary had, so the lookups in the update methods should compile and read as before. They gain full-path names simply because TryGetValue tries the short key first and the full path second. The names Exists and ToFullPath accept should widen in the same way, provided they go through that same lookup.

Trying the short key first matters for a counter that has no slash at all. If Processed is added on its own and Integrations/Orders/Processed follows, the name Processed is both a full path and a short key. The short meaning wins, which is what the present map gives. The plain counter is then out of reach by name, but it is still counted, listed with paths, copied and cleared. I accept that, since the other choice would change what an existing name resolves to.

Listing needs a little care. ToList(false) returns the short keys, and those stay one per key, because repeating Processed would tell a caller nothing. ToList(true) first goes through the short-key map exactly as now and then appends the counters that no longer own their short key. When no names collide, nothing is appended, so both lists come from the same kind of walk as today. In a collision the path list is longer than the short one, and its length matches Count.

CopyFrom is where a careless version would go wrong. It rebuilds the target by calling Add for each source counter, and Add gives the short key to whichever comes last. Enumerating the full-path map gives no useful order, so Processed could mean Returns in the source and Orders in the copy. Adding the counters that lost their short key first, and the current owners afterwards, makes every short name resolve to the same path on both sides.

CopyFrom also clears the target without holding _dictionaryLock today. With a single map that was tolerable, but with two maps a clear running in the middle of a concurrent Add could leave an entry in one and not in the other. So CopyFrom now holds the lock for its whole body. Add takes the same lock, which is reentrant in C#, so the nested calls are fine. I do not take the source's lock as well, since two dictionaries copying from each other could then block one another. Copying from a source that is changing at that moment stays as loose as it is now.

Readers outside the lock decide the order of the writes inside the index. The header says that updates on an empty dictionary return quietly while unknown names are logged. Store therefore writes the short key before the full path, and Count looks at the full-path map, so the first counter already answers to its short name by the time Count leaves zero. Clear empties the full-path map first for the matching reason.

Adding the same full path twice behaves as before: the new data set takes over both the path and the short key, and Count does not grow. If Orders, Returns and Orders are added in turn, Processed means the new Orders set, and Returns is the one reached only by its path. GetShadowed compares by reference against the current owner of the short key, so it needs no bookkeeping when ownership moves back and forth.

A test should add the two Processed counters and pin down Count as 2, one short name, two full paths, and ToFullPath("Processed") giving the Returns path. It should check Exists with the Orders path, then copy into a second dictionary and assert the same answers there. A further case should clear and confirm that the manager no longer holds either data set, if the manager offers a way to ask. The ordinary case without a collision deserves its own check that the count and both listings are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Keeps counter data sets created through CounterDataSetManager, keyed by the last slash-separated
- * segment of each counter's full path. Add and Clear register data sets with the manager and
- * remove them; SetValue, ResetValue, Increment and Decrement look a data set up by its short key
- * and update it. On an empty dictionary these updates return quietly, and unknown names are only
- * logged, so a counter must be added before it records anything. Add, Clear and ToList take
- * _dictionaryLock; the other members read the concurrent dictionary directly.
+ * Keeps counter data sets created through CounterDataSetManager. Each one is held by its full path
+ * and also answers to a short key, the last slash-separated segment of that path. When several
+ * counters end in the same segment, the short key means the one added last and the others are
+ * reached by full path. Add and Clear register data sets with the manager and remove them;
+ * SetValue, ResetValue, Increment and Decrement look a data set up by either name and update it.
+ * On an empty dictionary these updates return quietly, and unknown names are only logged, so a
+ * counter must be added before it records anything. Add, CopyFrom, Clear and ToList take
+ * _dictionaryLock; the other members read the counter index directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +22,9 @@
   {
     private Object _dictionaryLock = new Object();
     /// <summary>
-    /// Maps short key to data set; the data set's Name keeps the full path.
+    /// Finds data sets by short key or full path; the data set's Name keeps the full path.
     /// </summary>
-    private ConcurrentDictionary<string, CounterDataSet> _counters = new ConcurrentDictionary<string, CounterDataSet>();
+    private CounterIndex _counters = new CounterIndex();
     private static Log _log = new Log();
 
     public PerformanceCounterDictionary()
@@ -32,6 +34,9 @@
     //===========================================================================================================
     // Accessors
     //===========================================================================================================
+    /// <summary>
+    /// Number of data sets held, including those whose short key now means a later counter.
+    /// </summary>
     public int Count
     {
       get { return _counters.Count; }
@@ -160,23 +165,30 @@
         }
         counter.MaxNumberOfRecordsToKeep = numberofRecords;
 
-        // Only the last path segment becomes the key, so two counters ending in the same name
-        // share one slot and the later one replaces the earlier.
-        string counterKey = counterName.Split('/').Last();
-        _counters[counterKey] = counter;
+        // The last path segment is the short key. When two counters end in the same name, the
+        // later one answers to it and the earlier one stays reachable by its full path.
+        _counters.Store(counterName, counter);
       }
     }
 
     public void CopyFrom(PerformanceCounterDictionary source)
     {
-      //Clear the current list
-      _counters.Clear();
-      // Local entries are dropped without calling RemoveCounterDataSet. Each source counter is
-      // then added again by its full name, which recomputes its key and reads MaxDataSetRecords
-      // again.
-      foreach (var c in source._counters)
-      {
-        Add(c.Value.Name);
+      lock (this._dictionaryLock)
+      {
+        //Clear the current list
+        _counters.Clear();
+        // Local entries are dropped without calling RemoveCounterDataSet. Each source counter is
+        // then added again by its full name, which recomputes its key and reads MaxDataSetRecords
+        // again. Counters that lost their short key go first, so the ones that answer to it in
+        // the source are added last and answer to it here too.
+        foreach (var c in source._counters.GetShadowed())
+        {
+          Add(c.Name);
+        }
+        foreach (var c in source._counters.Latest)
+        {
+          Add(c.Value.Name);
+        }
       }
     }
 
@@ -194,11 +206,20 @@
         // With removeCounters false, the manager keeps its data sets and only this dictionary
         // forgets them.
         if(removeCounters)
-          foreach (var c in _counters)
+        {
+          foreach (var c in _counters.Latest)
           {
             _log.Trace("Removing performance counter {0}.", c.Key);
             CounterDataSetManager.RemoveCounterDataSet(c.Value.Name);
           }
+          // Counters that lost their short key are still registered with the manager. They are
+          // traced by full path, because the short key means another counter.
+          foreach (var c in _counters.GetShadowed())
+          {
+            _log.Trace("Removing performance counter {0}.", c.Name);
+            CounterDataSetManager.RemoveCounterDataSet(c.Name);
+          }
+        }
 
         _counters.Clear();
       }
@@ -230,8 +251,13 @@
         List<string> list = new List<string>();
         // includePath picks full names instead of short keys; the list is a new copy built under
         // the lock.
-        foreach (var c in _counters)
+        foreach (var c in _counters.Latest)
           list.Add((includePath)? c.Value.Name : c.Key);
+
+        // Each short key is listed once, so counters sharing one only show up with their paths.
+        if (includePath)
+          foreach (var c in _counters.GetShadowed())
+            list.Add(c.Name);
 
         return list;
       }
@@ -251,5 +277,72 @@
       else
         return counter.Name;
     }
+
+    //===========================================================================================================
+    // Counter index
+    //===========================================================================================================
+    /// <summary>
+    /// Holds every data set by full path and, for each short key, the data set added last.
+    /// Lookups run without a lock; Store and Clear are called under _dictionaryLock, which keeps
+    /// the two maps in step.
+    /// </summary>
+    private class CounterIndex
+    {
+      private ConcurrentDictionary<string, CounterDataSet> _byPath = new ConcurrentDictionary<string, CounterDataSet>();
+      private ConcurrentDictionary<string, CounterDataSet> _latest = new ConcurrentDictionary<string, CounterDataSet>();
+
+      public int Count
+      {
+        get { return _byPath.Count; }
+      }
+
+      // Each short key with the data set that currently answers to it.
+      public IEnumerable<KeyValuePair<string, CounterDataSet>> Latest
+      {
+        get { return _latest; }
+      }
+
+      public bool TryGetValue(string name, out CounterDataSet counter)
+      {
+        // The short key wins over a full path that has no slash and reads the same.
+        if (_latest.TryGetValue(name, out counter))
+          return true;
+
+        return _byPath.TryGetValue(name, out counter);
+      }
+
+      public void Store(string fullPath, CounterDataSet counter)
+      {
+        // The short key is written first, so that it already resolves once Count leaves zero.
+        _latest[GetShortKey(fullPath)] = counter;
+        _byPath[fullPath] = counter;
+      }
+
+      // Data sets whose short key now means a counter added later.
+      public List<CounterDataSet> GetShadowed()
+      {
+        List<CounterDataSet> shadowed = new List<CounterDataSet>();
+        foreach (var c in _byPath)
+        {
+          CounterDataSet latest;
+          if (!_latest.TryGetValue(GetShortKey(c.Key), out latest) || !Object.ReferenceEquals(latest, c.Value))
+            shadowed.Add(c.Value);
+        }
+
+        return shadowed;
+      }
+
+      public void Clear()
+      {
+        // The paths go first, so that Count is zero before any short key stops resolving.
+        _byPath.Clear();
+        _latest.Clear();
+      }
+
+      private static string GetShortKey(string fullPath)
+      {
+        return fullPath.Split('/').Last();
+      }
+    }
   }
 }
